Every read of BitacoraArchivo entries also fetches the history of each qualifying row, one extra query per row, even when the caller only wants the entries. The public LoadBitacora switch looks like the way to turn this off, but binding never consults it. Callers should be able to leave history out, either through LoadBitacora or for a single read, and later fetch the history of one entry they already hold. Callers that ask for nothing special must keep getting history exactly as now. Setting LoadBitacora to false will start to take effect.

The cost sits in BindEntityClass. Besides mapping a DataRow to a BitacoraArchivo, it decides whether the row qualifies for history and, if so, calls daoHistorico.ToSelectAllByIdBitacora on the spot. Every read in this class hands BindEntityClass to the base select methods, so every read pays for history whether or not anyone looks at it.

The arithmetic is simple. If a list read brings back 200 rows and all of them have an IdBitacoraArchivo and an IdOrdenCompra above zero, binding issues 200 history queries on top of the one that produced the list. A caller that only shows the order number and the file location has no use for any of them.

The class already has a public field, LoadBitacora, whose name suggests exactly this choice. The condition in the binder looks only at IdOrdenCompra, IdBitacoraArchivo and isCapturada, so assigning false to the field changes nothing. That is worse than having no switch, because a caller can set it and reasonably believe the extra queries are gone.

The smallest answer is to test the field inside the binder. I want that, but it isn't enough by itself. The same data access object can serve a light list and a detailed read, and toggling a shared field around each call is easy to get wrong. So each read also takes an optional cargarHistorico of type bool?, where null means "use LoadBitacora" and true or false overrides it for that read only.

Each read resolves the choice into a local before it calls the base method, and the row binder captures that local. This matters most for ToSelectAllBitacoraArchivo, which delivers its results through a progress delegate and probably binds rows while other code runs. With the value fixed at the start, a later assignment to LoadBitacora can't leave one result set with history on some rows and not on others.

To carry the choice, the mapping moves into a private BindBitacoraArchivo that receives the row and a bool. BindEntityClass remains the override with its present signature and passes LoadBitacora along, so anything that binds through it directly follows the field. I give the private method its own name rather than overloading BindEntityClass, because a method group with two candidates is a needless complication wherever the name is passed as a delegate.

The reads now pass a lambda where they passed the method group. The delegate type belongs to the base class, and a lambda taking one row and returning a BitacoraArchivo should convert to whatever type accepted BindEntityClass in that position. The build has to confirm it, but I expect no trouble.

Leaving history out is only comfortable if it can be obtained later. A user typically lists entries and then opens one, and reading the whole entry again just to fill one list would be wasteful. ToLoadHistorico takes an entry already in memory and fills _ListaHistoricobitacoraArchivos. The binder uses the same method, so the rule about which entries have history lives in one place and the two paths can't drift apart.

That rule stays as it is, precedence included. An entry with IdBitacoraArchivo 15 and IdOrdenCompra 7 qualifies. One with IdBitacoraArchivo 15, IdOrdenCompra 0 and isCapturada true does not, whatever the caller asks for. ToLoadHistorico returns true in the first case and false in the second, so the caller can tell "nothing was read" from "history was read and came back empty". The connection string still comes from EmpresaSingleton and the size argument is still 200.

Take the first entry through a read. Under the present lines, ToSelectAllArchivo(connectionString) maps it and runs the history query for id 15, even if LoadBitacora has been set to false. Under the new lines the same call with the field at true does the same thing. With the field at false, or with cargarHistorico: false, the entry comes back mapped and no history query runs. With the field at false and cargarHistorico: true, history is read again for that call.

When history is skipped, _ListaHistoricobitacoraArchivos keeps whatever a new BitacoraArchivo gives it, which may be null or an empty list. I don't assign an empty list in its place, because that would look like an entry known to have no history. Code that opts out has to avoid enumerating the property before calling ToLoadHistorico, and the comment on the field says so.

The new parameter goes last in every signature, so existing positional and named calls still compile and resolve to null. Two things deserve a check in the rest of the program. Code that converts one of these reads to a delegate would no longer match, since optional parameters don't take part in that conversion. And any place that already assigns false to LoadBitacora will now really lose the history, which is the intended meaning but a visible difference.

There is one smaller change in the default path. The history data access object is now created only when an entry qualifies, rather than for every row. The history load also keeps its place just before NombreUsuarioRegistroArchivo is read, so the sequence of work within a row is unchanged. The comments that describe binding need to follow: the file header says that reads pass BindEntityClass and that qualifying rows always load history, and both statements would become false.

Tests should pin down the default first: a qualifying row read with no new argument has its history loaded. Then come LoadBitacora false with no argument, false as the argument over a true field, and true as the argument over a false field. Reassigning the field during a progress read should not affect rows still to be bound. For ToLoadHistorico, the two entries above cover both return values, and an entry with IdBitacoraArchivo 0 should return false and leave its list untouched.

@@ -3,8 +3,9 @@
  * SQL text taken from Recursos. Inserts and updates build parameters from the entity and run
  * either inside a connection and transaction the caller passes or on ones they open, commit and
  * close themselves. Reads pass filter parameters to the base ToSelectAll or ToSelectById together
- * with BindEntityClass, which maps each DataRow and, for qualifying rows, also loads its history
- * entries through historicoBitacoraArchivoManagment.
+ * with a binder that maps each DataRow and, for qualifying rows, also loads its history entries
+ * through historicoBitacoraArchivoManagment. LoadBitacora, or the cargarHistorico argument of a
+ * single read, leaves that history out; ToLoadHistorico fetches it later for one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public class BitacoraArchivoManagment : Behaviour<BitacoraArchivo>
     {
         #region Propiedades Públicas
+        /// <summary>
+        /// Whether reads also load the history of each qualifying entry; the constructor sets it to
+        /// true. A read that receives cargarHistorico ignores this value. Without history,
+        /// _ListaHistoricobitacoraArchivos stays as a new BitacoraArchivo sets it until
+        /// ToLoadHistorico is called.
+        /// </summary>
         public bool LoadBitacora;
         #endregion
 
@@ -170,33 +177,64 @@
         }
 
 
-        public List<BitacoraArchivo> ToSelectAllByIdBitacora(string connectionString, long IdBitacoraArchivo ,long pageSize = 200)
-        {
+        /// <summary>
+        /// In this and the other reads, cargarHistorico decides for that read alone whether history
+        /// is loaded; null follows LoadBitacora. The choice is fixed when the read starts, so
+        /// changing LoadBitacora while rows are being bound does not affect it.
+        /// </summary>
+        public List<BitacoraArchivo> ToSelectAllByIdBitacora(string connectionString, long IdBitacoraArchivo ,long pageSize = 200, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
             var parametros = new List<MySqlParameter>();
             parametros.Add(new MySqlParameter("@IdBitacoraArchivo", IdBitacoraArchivo));
-            return ToSelectAll(connectionString, Recursos.script_selectByIdBitacora_BitacoraArchivo, BindEntityClass, pageSize, parametros.ToArray());
-        }
-
-        public List<BitacoraArchivo> ToSelectAllByOcBitacora(string connectionString, long idOrdenCompra, string oc, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
+            return ToSelectAll(connectionString, Recursos.script_selectByIdBitacora_BitacoraArchivo, row => BindBitacoraArchivo(row, _cargar), pageSize, parametros.ToArray());
+        }
+
+        public List<BitacoraArchivo> ToSelectAllByOcBitacora(string connectionString, long idOrdenCompra, string oc, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
             var parametros = new List<MySqlParameter>();
             parametros.Add(new MySqlParameter("@IdOrdenCompra", idOrdenCompra));
             parametros.Add(new MySqlParameter("@Oc", oc));
-            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra, BindEntityClass, pageSize, parametros.ToArray(), connection, transaction);
+            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra, row => BindBitacoraArchivo(row, _cargar), pageSize, parametros.ToArray(), connection, transaction);
         }
                 
-        public BitacoraArchivo ToSelectByIdBitacoraArchivo(string connectionString, long id)
-        {
-            return this.ToSelectById(connectionString, Recursos.script_selectByIdBitacora_BitacoraArchivo, id, BindEntityClass);
+        public BitacoraArchivo ToSelectByIdBitacoraArchivo(string connectionString, long id, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
+            return this.ToSelectById(connectionString, Recursos.script_selectByIdBitacora_BitacoraArchivo, id, row => BindBitacoraArchivo(row, _cargar));
         }
 
         /// <summary>
         /// Returns nothing; results reach bindDataSourceProgress through the base ToSelectAll
         /// overload that takes it.
         /// </summary>
-        public void ToSelectAllBitacoraArchivo(string connectionString, brateVex.utils.CustomizeTool.BindEnumerable<BitacoraArchivo> bindDataSourceProgress, long pageSize = 200)
-        {
-            ToSelectAll(connectionString, bindDataSourceProgress, Recursos.script_selectAll_Bitacora_archivo, BindEntityClass, pageSize);
+        public void ToSelectAllBitacoraArchivo(string connectionString, brateVex.utils.CustomizeTool.BindEnumerable<BitacoraArchivo> bindDataSourceProgress, long pageSize = 200, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
+            ToSelectAll(connectionString, bindDataSourceProgress, Recursos.script_selectAll_Bitacora_archivo, row => BindBitacoraArchivo(row, _cargar), pageSize);
+        }
+
+        /// <summary>
+        /// Loads the history of an entry already in memory, replacing the list it holds, whatever
+        /// LoadBitacora says. Returns true when the entry qualifies and its history was read, even
+        /// if no rows came back; returns false and leaves the entry untouched otherwise.
+        /// </summary>
+        public bool ToLoadHistorico(BitacoraArchivo entityClass)
+        {
+            // && binds tighter than ||, so history loads when the entry has an id above zero and
+            // either an order id above zero or isCapturada false; IdOrdenCompra 0 with isCapturada
+            // true loads nothing.
+            if (entityClass.IdOrdenCompra > 0 && entityClass.IdBitacoraArchivo > 0 || !entityClass.isCapturada && entityClass.IdBitacoraArchivo > 0)
+            {
+                // Runs on the connection string from EmpresaSingleton, with no caller connection or
+                // transaction.
+                var daoHistorico = new historicoBitacoraArchivoManagment();
+                entityClass._ListaHistoricobitacoraArchivos = daoHistorico.ToSelectAllByIdBitacora(EmpresaSingleton.GetConnectionStringMYSQL(), entityClass.IdBitacoraArchivo, 200);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -206,47 +244,58 @@
         /// Same script as ToSelectAllBitacoraArchivo, but with no filter parameters and returning a
         /// list; named arguments skip the parameter array.
         /// </summary>
-        public List<BitacoraArchivo> ToSelectAllArchivo(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
-            var oTask = ToSelectAll(connectionString, Recursos.script_selectAll_Bitacora_archivo, BindEntityClass,
+        public List<BitacoraArchivo> ToSelectAllArchivo(string connectionString, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
+            var oTask = ToSelectAll(connectionString, Recursos.script_selectAll_Bitacora_archivo, row => BindBitacoraArchivo(row, _cargar),
                                       pageSize, connection: connection, transaction: transaction);
             return oTask;
             
         }
 
-        public List<BitacoraArchivo> ToSelectAllByOcBitacoraExistente(string connectionString, string oc, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
+        public List<BitacoraArchivo> ToSelectAllByOcBitacoraExistente(string connectionString, string oc, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
             var parametros = new List<MySqlParameter>();
             parametros.Add(new MySqlParameter("@Oc", oc));
-            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra_OC, BindEntityClass, pageSize, parametros.ToArray(), connection, transaction);
+            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra_OC, row => BindBitacoraArchivo(row, _cargar), pageSize, parametros.ToArray(), connection, transaction);
         }
         #region Orden compra tienda
-        public List<BitacoraArchivo> ToSelectAllBynRecepcionBitacoraExistente(string connectionString, string nRecepcion, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
+        public List<BitacoraArchivo> ToSelectAllBynRecepcionBitacoraExistente(string connectionString, string nRecepcion, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
             var parametros = new List<MySqlParameter>();
             parametros.Add(new MySqlParameter("@nRecepcion", nRecepcion));
-            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra_nr, BindEntityClass, pageSize, parametros.ToArray(), connection, transaction);
-        }
-        public List<BitacoraArchivo> ToSelectAllByFechaIFechaFBitacoraExistente(string connectionString, string fechaInicial, string fechaFinal, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
+            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra_nr, row => BindBitacoraArchivo(row, _cargar), pageSize, parametros.ToArray(), connection, transaction);
+        }
+        public List<BitacoraArchivo> ToSelectAllByFechaIFechaFBitacoraExistente(string connectionString, string fechaInicial, string fechaFinal, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null, bool? cargarHistorico = null)
+        {
+            bool _cargar = cargarHistorico ?? LoadBitacora;
             var parametros = new List<MySqlParameter>();
             parametros.Add(new MySqlParameter("@FechaRegistro1", fechaInicial));
             parametros.Add(new MySqlParameter("@FechaRegistro2", fechaFinal));
-            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra_fi_ff, BindEntityClass, pageSize, parametros.ToArray(), connection, transaction);
+            return ToSelectAll(connectionString, Recursos.SelectBitacoraArchivoByOcAndIdOrdenCompra_fi_ff, row => BindBitacoraArchivo(row, _cargar), pageSize, parametros.ToArray(), connection, transaction);
         }
         #endregion
 
         #region Metodos Privados
+
+        /// <summary>
+        /// Binds a row with the history choice that LoadBitacora holds at that moment.
+        /// </summary>
+        public override BitacoraArchivo BindEntityClass(DataRow row)
+        {
+            return BindBitacoraArchivo(row, LoadBitacora);
+        }
 
         /// <summary>
         /// Ids, dates and the flag are parsed from their text with TryParse, so a value that fails
         /// to parse, such as the empty string a NULL column gives, leaves that property as the new
         /// object set it. Every named column must exist in the row, or the DataRow indexer throws.
         /// </summary>
-        public override BitacoraArchivo BindEntityClass(DataRow row)
+        private BitacoraArchivo BindBitacoraArchivo(DataRow row, bool cargarHistorico)
         {
             var _BitacoraArchivo = new BitacoraArchivo();
-            var daoHistorico = new historicoBitacoraArchivoManagment();
             long _id = 0;
             decimal _decimal = 0;
             DateTime _dateTime = DateTime.Now;
@@ -263,16 +312,10 @@
             // as 1 or 0 fails and isCapturada is not set from it.
             if (bool.TryParse(row["isCapturada"].ToString(), out _bool)) _BitacoraArchivo.isCapturada = _bool;
             
-            // && binds tighter than ||, so history loads when the row has an id above zero and
-            // either an order id above zero or isCapturada false; IdOrdenCompra 0 with isCapturada
-            // true loads nothing.
-            if (_BitacoraArchivo.IdOrdenCompra > 0 && _BitacoraArchivo.IdBitacoraArchivo > 0 || !_BitacoraArchivo.isCapturada && _BitacoraArchivo.IdBitacoraArchivo > 0)
-            {
-                // Runs one extra query per qualifying row, on the connection string from
-                // EmpresaSingleton rather than the one the caller passed, and with no caller
-                // connection or transaction.
-                _BitacoraArchivo._ListaHistoricobitacoraArchivos = daoHistorico.ToSelectAllByIdBitacora(EmpresaSingleton.GetConnectionStringMYSQL(), _BitacoraArchivo.IdBitacoraArchivo, 200);
-            }
+            // Runs one extra query per qualifying row, so reads that do not need the history should
+            // leave it out.
+            if (cargarHistorico)
+                ToLoadHistorico(_BitacoraArchivo);
             _BitacoraArchivo.NombreUsuarioRegistroArchivo = row["NombreUsuarioRegistroArchivo"].ToString();
             return _BitacoraArchivo;
         }
